The player's death is only detected inside the hit path. Anything that writes the damage total through the Health property, as the health callbacks interface allows, can push it past total_health without the die animation, without the GUI hearing about the death, and without the GUI being sent the new tally. IsAlive and the internal dead flag can also disagree. A dead player who picks up a medic kit still gets armour particles, hit sounds and camera shake on every hit. The player should die exactly once when the total reaches total_health, however the total gets there, and stay dead.

The class keeps a running damage tally, overall_damage, and treats the player as dead when it reaches total_health. That check only lives in make_damage, inside the branch for unarmoured hits. That branch runs only while is_player_dead is false, after the tally has grown. When the tally reaches total_health, it sets is_player_dead, calls kill_the_player to set the animator's die flag, and sends player_dead to the object tagged ingamegui. No other code path marks the player dead when the tally reaches total_health.

The Health property is the other way the tally changes. It belongs to IHealthCallbacks, so code outside this class that only knows the interface probably reads and writes it. The getter returns the tally truncated to int. The setter just assigns overall_damage and stops there. Take total_health of 150, which Start produces for weapon number 2. A write of Health = 160 leaves overall_damage at 160 and is_player_dead false. No die animation plays, the GUI gets no player_dead and no health_changes, and the bar keeps showing the old value. IsAlive already reports false, because it compares 160 against 150. The player is dead by one measure and alive by the other. The death then fires late, on the next unarmoured hit that gets through the shooting check, and that hit may never come.

The reverse mismatch exists too. Hits of 100 and 60 kill the player at 160. If something then writes Health = 0, IsAlive compares 0 against 150 and returns true. Meanwhile is_player_dead stays true, the animator still has die set, and the first branch of make_damage refuses every further hit. Callers that trust IsAlive would treat a corpse as a live player.

The third gap is in the armour branch. Its condition is just else if(_is_Armour_Active), so it does not care whether the player is dead. If use_medic_kit runs after death, every later hit while shooting instantiates Armour_Particle above the body, sends player_hit to the interactive sound object, enables the camera shake and adds to armour_Damage. The unarmoured branch is explicitly closed to a dead player. The armoured one should be too.

I want one place that decides death, so both the hit path and the property go through the same logic. I'll pull the existing block out of make_damage into a private check_for_death method. It returns at once if is_player_dead is already set or if overall_damage is still below total_health. Otherwise it sets the flag, calls kill_the_player and sends player_dead to the ingamegui object, looked up by tag exactly as today. The comparison stays >=, so reaching total_health exactly still kills, as it does now. make_damage calls this method where the inline block used to be. The Health setter assigns the tally, calls check_for_death, and then calls show_damage so the GUI sees the write.

I considered having the setter call make_damage with the difference between the new and old values. It looks tempting because make_damage already does everything. But make_damage returns early when ShootBehaviour says the player is not shooting. It also plays the hit sound and shakes the camera, and when armour is active it sends the amount to armour_Damage instead of overall_damage. A write to Health is an assignment, not a hit, so none of that fits. Keeping the death check separate from the hit effects is the smaller and more honest shape.

Should a write below total_health bring a dead player back? I decided not. Nothing in the class clears the animator's die flag, and the hit branch already treats is_player_dead as permanent. Reviving would mean inventing a reverse animation state I can't ground. So IsAlive now also requires !is_player_dead. The getter still says overall_damage < total_health for a live player, so the starting case is unchanged: a fresh component with total_health 150 and a tally of 0 reports alive. After death, IsAlive stays false whatever Health is later set to. The setter's check does nothing once the flag is set, but it still sends the new tally to the GUI. Writing 0 to a dead player's Health therefore shows 0 on the bar while the player stays dead. That seems acceptable for a direct write.

The armour branch condition becomes _is_Armour_Active && !is_player_dead. A hit on a dead, armoured player then falls through both branches. It only reaches the show_damage call at the end of make_damage, which is what already happens to a dead, unarmoured player. No particle, sound, shake or growth of armour_Damage.

show_damage follows its current rule in the setter too. While armour is active it sends armour_Damage and otherwise overall_damage, only if gui_obj was found in Start. So a write to Health while armour is on updates the tally and may kill the player, but the bar keeps showing the armour tally. That matches how the bar already behaves after use_medic_kit. Death itself does not depend on armour in check_for_death, because an armoured player's hits never reach overall_damage anyway. Only a direct write can push the tally over while armour is on, and such a write should count.

One edge deserves a note. total_health is only set in Start, so it is 0 before Start runs. A write to Health before Start is judged against 0 and would mark the player dead. The hit path has always had the same property, since make_damage compared against whatever total_health held. I am not changing when the capacity is computed, because game_data may not be ready earlier. The header comment, the Health documentation and the IsAlive comment need updating to say that writes count and death is final. The comment in make_damage about the death path running once now explains that check_for_death also respects the flag.

Tests should pin several things down. With total_health 150, setting Health to 150 or 160 makes IsAlive false and sets the die flag on the animator. Killing the player with hits of 100 and 60 and then writing Health = 0 leaves IsAlive false. Setting Health to 40 on a live player keeps IsAlive true and Health at 40. After death, use_medic_kit followed by a hit while shooting instantiates no Armour_Particle and leaves the armour tally unchanged. The existing behaviour must still hold: 150 after Start, alive at start, and a Health of 0 where the current assertion expects it. A hit from make_damage or TakeDamage still adds to the tally exactly as before.

@@ -2,7 +2,9 @@
  * Tracks the damage taken by the player as a running total rather than as remaining health. Damage
  * arrives through TakeDamage or make_damage and counts only while ShootBehaviour reports shooting.
  * While armour is active, hits go to a separate armour tally and spawn a particle instead.
- * Reaching total_health marks the player dead, plays the die animation and tells the in-game GUI.
+ * Reaching total_health, whether through a hit or a write to Health, marks the player dead once,
+ * plays the die animation and tells the in-game GUI. Death is final: a dead player takes no further
+ * hits, armoured or not, and stays dead even if Health is written lower afterwards.
  * Each change sends the matching tally to the GUI as health_changes.
  */
 using UnityEngine;
@@ -75,18 +77,12 @@
 						// kill the player.
 						overall_damage = overall_damage + current_damage;
 
-						// is_player_dead then blocks this branch, so the death path runs once.
-						if (overall_damage >= total_health) {
-								is_player_dead = true;
-							kill_the_player();
+						// is_player_dead then blocks this branch and check_for_death, so the
+						// death path runs once.
+						check_for_death ();
 
-							if (GameObject.FindGameObjectWithTag ("ingamegui") != null) {
-										GameObject g = GameObject.FindGameObjectWithTag ("ingamegui");
-										g.SendMessage("player_dead");
-						}
-						}
-
-				} else if(_is_Armour_Active) {
+				} else if(_is_Armour_Active && !is_player_dead) {
+			// A dead player gets no armour particle, hit sound, shake or armour tally either.
 			print(Armour_Particle.name);
 			// The particle appears 1.2 units above the player's origin.
 			Vector3 Pos = new Vector3(gameObject.transform.position.x , (gameObject.transform.position.y) +1.2f , gameObject.transform.position.z);
@@ -105,6 +101,24 @@
 
 	public void kill_the_player(){
 		GetComponent<Animator> ().SetBool ("die", true);
+	}
+
+	// Marks the player dead once overall_damage reaches total_health, plays the die animation and
+	// tells the in-game GUI. Both make_damage and the Health setter come through here, so the
+	// tally can not pass total_health without the death being handled. Does nothing once
+	// is_player_dead is set.
+	void check_for_death(){
+		if (is_player_dead || overall_damage < total_health) {
+			return;
+		}
+
+		is_player_dead = true;
+		kill_the_player();
+
+		if (GameObject.FindGameObjectWithTag ("ingamegui") != null) {
+			GameObject g = GameObject.FindGameObjectWithTag ("ingamegui");
+			g.SendMessage("player_dead");
+		}
 	}
 
 	/// <summary>
@@ -133,20 +147,27 @@
 	}
 
 	/// <summary>
-	/// Reads and writes the accumulated damage, not the remaining health.
+	/// Reads and writes the accumulated damage, not the remaining health. A write that brings the
+	/// tally to total_health kills the player just as a hit would, and every write is sent to the
+	/// GUI through show_damage. A write below total_health does not bring a dead player back.
 	/// </summary>
 	public int Health
 	{
 		get { return (int)overall_damage; }
-		set { overall_damage = value; }
+		set {
+			overall_damage = value;
+			check_for_death ();
+			show_damage ();
+		}
 	}
 
 	
 
 	public bool IsAlive
 	{
-		// Alive means under total_health damage.
-		get { return overall_damage < total_health; }
+		// Alive means under total_health damage and not yet marked dead; a dead player stays dead
+		// even if Health is later written below total_health.
+		get { return !is_player_dead && overall_damage < total_health; }
 	}
 
 	/// <summary>
